When the allocations list comes up empty, slow or not at all, nothing records what happened during the fetch. Support cannot tell a call that failed from one that found no rows, or see which transactions were asked for. Each fetch should leave a diagnostic trace giving the transaction IDs, the row count or the failure, and the time taken. The list's results and errors must stay as they are.

GetSourceData returns a function that makes the whole fetch in one expression inside Task.Run: it calls Proxy.GetNLReconciliationAllocationsByParameters, copies the result to a list and boxes every row to object. Nothing is recorded on the way. If the proxy throws, the exception only lives in the faulted task, and whether anyone sees its detail depends on the base class, which I would have to check. If the proxy returns nothing, the outcome is an empty list with no sign of what was requested.

I want one trace entry per fetch, written where the proxy is called, because only there are the row count, the elapsed time and the original exception all at hand. The expression has no room for timing and a catch, so I move it into a private FetchAllocations method and keep the Task.Run around it. For output I use Trace from System.Diagnostics, which needs only a using directive and lets the host application decide where entries go. A logger passed in through the constructor or a property would be richer, but it would oblige whoever creates this browse to supply one.

The IDs need some care. TransactionIDs is a public field holding a mutable list, so joining it on the worker thread could collide with a change made elsewhere and turn a diagnostic into a failed fetch. I therefore build the text on the calling thread, before the worker starts. A null or empty list becomes "(none)" instead of throwing. The text reflects the field at the moment the fetch is asked for; dataArgs is probably built from the same list shortly before, so the two should agree unless the field is reassigned in between.

Take TransactionIDs of 512 and 513 with a proxy that returns three rows. Today the caller gets a list of three objects and no record exists. Afterwards the caller gets the same three objects in the same order, and an information entry says the fetch for URN(s) 512, 513 returned 3 row(s), with the milliseconds. If the proxy throws a TimeoutException instead, the task faults with that exception today and still does, because the catch uses a bare throw; the difference is an error entry with the same IDs, the elapsed time and the full exception text. A call that finds nothing reports 0 row(s), which separates it clearly from a failure.

The success entry sits after the try block, so a misbehaving trace listener is not misreported as a failed proxy call. A test should attach a listener and use a stub proxy to pin three things: the row count and IDs on success, an error entry together with the unchanged exception on failure, and a normal result when TransactionIDs is null. The elapsed figure should only be checked for presence, since its value varies from run to run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prilelia.Excelerator.UI.BrowseCore;
@@ -53,10 +54,40 @@
         {
             get
             {
-                // Runs the synchronous proxy call on a worker thread and boxes each DTO to object,
-                // as the base class expects.
-                return dataArgs => Task.Run(() => Proxy.GetNLReconciliationAllocationsByParameters(dataArgs).ToList().Select(x => (object)x).ToList());
+                // Runs the synchronous proxy call on a worker thread. The IDs for the trace are read
+                // before that, on the calling thread, as the list may be changed later.
+                return dataArgs =>
+                {
+                    var idsText = DescribeTransactionIDs();
+                    return Task.Run(() => FetchAllocations(dataArgs, idsText));
+                };
             }
+        }
+
+        private List<object> FetchAllocations(BrowseGetDataArgs dataArgs, string idsText)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            List<object> rows;
+
+            try
+            {
+                // Boxes each DTO to object, as the base class expects.
+                rows = Proxy.GetNLReconciliationAllocationsByParameters(dataArgs).ToList().Select(x => (object)x).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Allocations fetch for URN(s) {0} failed after {1} ms: {2}", idsText, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Allocations fetch for URN(s) {0} returned {1} row(s) in {2} ms", idsText, rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
+        }
+
+        private string DescribeTransactionIDs()
+        {
+            var ids = TransactionIDs;
+            return ids == null || ids.Count == 0 ? "(none)" : string.Join(", ", ids);
         }
 
         protected override Task<List<BrowseMetadata>> InternalGetAvailableFields(BrowseServiceArgs serviceArgs)
